The native port layer in UartDevice repeats the same boilerplate everywhere. All eleven imports spell out the library path on their own. Every wrapper that touches the native handle (setting the baud rate, setting the timeout, sending, receiving, flushing) copies the same lock-and-call block around one native call.

Adding an import or a new handle call means copying this pattern again, and a copy that forgets the lock would let Close free the handle in the middle of a call. The library path and the rule for touching the handle should each be stated once. Behaviour, return values and counters must not change.

The class reaches the serial port only through the P/Invoke declarations at its top. Each of the eleven DllImport attributes repeats the literal "dlls\\DeviceUart.dll" together with its entry point and CharSet.Unicode. If the library moves or is renamed, eleven string literals must change in step. A single mistyped copy only fails when that one function is first called, not when the class loads, so the error would show up late.

The second repetition is in the instance wrappers. SetBaud, SetTimeout, Send, Receive and FlushReceive each open lock (lock_uartPara), make exactly one native call with uartPara as the first argument, and close the lock. The lock matters: Close takes lock_closeDevice and then lock_uartPara before it calls DeviceUartClose and zeroes uartPara. Because of that, no wrapper can pass a handle that is being freed. The only thing that enforces this rule today is that every wrapper happens to copy the same four lines. A future wrapper written without them would compile and mostly work, and the race would stay hidden.

For the library path I want one class-level constant, written in the same upper-case style as SYN, ACK and BASE_BAUD. Every attribute will use it as its first argument. An attribute argument has to be a compile-time constant, and a const string qualifies, so this works inside DllImport. I leave CharSet.Unicode written out on each attribute. It is short, it is the usual way to write the attribute, and putting it in a constant would save nothing. The class summary already says the library comes from a dlls subfolder relative to the process, and that stays true.

For the lock I want one private helper. It takes lock_uartPara, passes the current uartPara to a delegate of type Func<IntPtr, int>, and returns what the delegate returns. All the native calls the wrappers use return int, so one delegate shape covers them. Func lives in System, which the file already imports, so no new using is needed. I place the helper right after Close, because Close is the other method that takes lock_uartPara, and the helper's comment can point to that pairing.

I also looked at other shapes the code suggests. One option is a separate locked method per native call, something like LockedTx or LockedRx. That only moves the duplication around. Another option is to give up the lock in the wrappers and lean on lock_writeRead. That lock is held only inside Execute, though. Handshake calls FlushReceive, WriteData and CheckAck without it, so lock_uartPara is the only thing protecting those calls from Close. A delegate is the smallest construct that lets the lock be written once and still wrap calls with different arguments.

Close itself keeps its own lock block. It does more than a single call: it checks the handle against IntPtr.Zero, calls DeviceUartClose, which returns void, and then clears the field, all under both locks. Forcing that through the helper would hide the field write inside a lambda and make the nesting with lock_closeDevice harder to read. Open also stays as it is. It assigns uartPara from DeviceUartOpen and never took lock_uartPara, and I am not changing any locking behaviour here.

Now the wrappers. SetBaud still stores baud = BASE_BAUD / divisor first, then returns whether CallNative around DeviceUartSetBaud gives a nonzero result. The lambda reads the baud field while the lock is held, just as the old call did. SetTimeout has the same shape with the timeout field. FlushReceive can pass the DeviceUartRxFlush method group straight to the helper, because its signature already matches Func<IntPtr, int>.

Send throws away the result of DeviceUartTx exactly as before. Receive assigns the helper's result to rcvLen and keeps the rest as it is: the numNoRxData increment when rcvLen is 0 and length is positive, and the rcvLen == length check.

There is one small difference in Receive. Before, rcvLen was assigned inside the lock. Now the native call runs inside the lock and the assignment happens right after CallNative returns. The field was already read outside the lock in the next two statements, so no reader was ever protected by that lock, and what Receive returns does not change. I am satisfied the difference does not matter.

Two examples with values. Reset ends with SetBaud(BASE_BAUD / 9600), which is SetBaud(96). Today that sets baud to 921600 / 96 = 9600 and returns DeviceUartSetBaud(uartPara, 9600) != 0 under the lock. With the change, baud is still 9600 and the same native call runs with the same handle under the same lock, so a nonzero native result still gives true. The second example is a ReceiveByte call where nothing arrives within the timeout. Today DeviceUartRx returns 0, rcvLen becomes 0, numNoRxData goes up by one, and Receive returns false because 0 != 1. Afterwards CallNative returns that same 0 and the counter and the result are identical.

Edge cases. If Close has already run, uartPara is IntPtr.Zero and the helper passes IntPtr.Zero to the native function, exactly as the old wrappers did. Adding a zero-handle guard would be a behaviour change, so I leave it out. A delegate is now allocated per call for the capturing lambdas in Send, Receive, SetBaud and SetTimeout. That is a few bytes per transfer next to a serial write at 921600 baud at most, so it does not matter. The method group passed in FlushReceive is a static method, so its delegate is simple too.

Nothing outside the class should notice this. Every public override keeps its signature. The native entry points, the wire protocol with SYN, ACK and the length-prefixed frames, the baud defaults and the counters all stay as they are. The extern declarations keep their names and signatures, and only their attributes change.

For tests, the native library makes unit tests awkward, but there are two things worth pinning down with the real device or a stub build of the library. First, Close called from another thread while Receive is blocked inside DeviceUartRx must wait until that call returns before DeviceUartClose runs. That is the guarantee the helper now states in one place. Second, SetBaud, SetTimeout and FlushReceive must still report false exactly when their native call returns 0, and a Receive that gets fewer bytes than requested must still return false, incrementing numNoRxData only when zero bytes arrive.

@@ -12,47 +12,52 @@
     /// </summary>
     public class UartDevice : DeviceBase
     {
+        /// <summary>
+        /// Path of the native library, relative to the process, shared by every import below.
+        /// </summary>
+        const string UART_DLL = "dlls\\DeviceUart.dll";
+
         /* P/Invoke methods */
-        [DllImport("dlls\\DeviceUart.dll", EntryPoint = "deviceUart_Open", CharSet = CharSet.Unicode)]
+        [DllImport(UART_DLL, EntryPoint = "deviceUart_Open", CharSet = CharSet.Unicode)]
         static extern IntPtr DeviceUartOpen(string portName);
 
         /// <summary>
         /// Takes the handle returned by DeviceUartOpen.
         /// </summary>
-        [DllImport("dlls\\DeviceUart.dll", EntryPoint = "deviceUart_Close", CharSet = CharSet.Unicode)]
+        [DllImport(UART_DLL, EntryPoint = "deviceUart_Close", CharSet = CharSet.Unicode)]
         static extern void DeviceUartClose(IntPtr handle);
 
-        [DllImport("dlls\\DeviceUart.dll", EntryPoint = "deviceUart_SetBaud", CharSet = CharSet.Unicode)]
+        [DllImport(UART_DLL, EntryPoint = "deviceUart_SetBaud", CharSet = CharSet.Unicode)]
         static extern int DeviceUartSetBaud(IntPtr handle, int baud);
 
-        [DllImport("dlls\\DeviceUart.dll", EntryPoint = "deviceUart_SetTimeout", CharSet = CharSet.Unicode)]
+        [DllImport(UART_DLL, EntryPoint = "deviceUart_SetTimeout", CharSet = CharSet.Unicode)]
         static extern int DeviceUartSetTimeout(IntPtr handle, int timeout);
 
-        [DllImport("dlls\\DeviceUart.dll", EntryPoint = "deviceUart_RxFlush", CharSet = CharSet.Unicode)]
+        [DllImport(UART_DLL, EntryPoint = "deviceUart_RxFlush", CharSet = CharSet.Unicode)]
         static extern int DeviceUartRxFlush(IntPtr handle);
 
-        [DllImport("dlls\\DeviceUart.dll", EntryPoint = "deviceUart_Tx", CharSet = CharSet.Unicode)]
+        [DllImport(UART_DLL, EntryPoint = "deviceUart_Tx", CharSet = CharSet.Unicode)]
         static extern int DeviceUartTx(IntPtr handle, byte[] buffer, int length);
 
-        [DllImport("dlls\\DeviceUart.dll", EntryPoint = "deviceUart_Rx", CharSet = CharSet.Unicode)]
+        [DllImport(UART_DLL, EntryPoint = "deviceUart_Rx", CharSet = CharSet.Unicode)]
         static extern int DeviceUartRx(IntPtr handle, byte[] buffer, int length);
 
         /// <summary>
         /// Enumeration goes Scan, then GetNum for the count, then GetName or GetNameLen by index.
         /// </summary>
-        [DllImport("dlls\\DeviceUart.dll", EntryPoint = "deviceUart_Scan", CharSet = CharSet.Unicode)]
+        [DllImport(UART_DLL, EntryPoint = "deviceUart_Scan", CharSet = CharSet.Unicode)]
         static extern int DeviceUartScan();
 
-        [DllImport("dlls\\DeviceUart.dll", EntryPoint = "deviceUart_GetNum", CharSet = CharSet.Unicode)]
+        [DllImport(UART_DLL, EntryPoint = "deviceUart_GetNum", CharSet = CharSet.Unicode)]
         static extern int DeviceUartGetNum();
 
         /// <summary>
         /// The returned string is marshalled by the runtime from a native pointer.
         /// </summary>
-        [DllImport("dlls\\DeviceUart.dll", EntryPoint = "deviceUart_GetName", CharSet = CharSet.Unicode)]
+        [DllImport(UART_DLL, EntryPoint = "deviceUart_GetName", CharSet = CharSet.Unicode)]
         static extern string DeviceUartGetName(int index);
 
-        [DllImport("dlls\\DeviceUart.dll", EntryPoint = "deviceUart_GetNameLen", CharSet = CharSet.Unicode)]
+        [DllImport(UART_DLL, EntryPoint = "deviceUart_GetNameLen", CharSet = CharSet.Unicode)]
         static extern int DeviceUartGetNameLen(int index);
 
 
@@ -156,6 +161,18 @@
         }
 
         /// <summary>
+        /// Runs one native call on the current handle while holding lock_uartPara, the lock Close
+        /// takes, so the handle cannot be freed during the call.
+        /// </summary>
+        int CallNative(Func<IntPtr, int> call)
+        {
+            lock (lock_uartPara)
+            {
+                return call(uartPara);
+            }
+        }
+
+        /// <summary>
         /// After its ACK the chip is back at 9600 baud, and so is the host.
         /// </summary>
         public override bool Reset()
@@ -189,18 +206,12 @@
         bool SetBaud(int divisor)
         {
             baud = BASE_BAUD / divisor;
-            lock (lock_uartPara)
-            {
-                return DeviceUartSetBaud(uartPara, baud) != 0;
-            }
+            return CallNative(handle => DeviceUartSetBaud(handle, baud)) != 0;
         }
 
         bool SetTimeout()
         {
-            lock (lock_uartPara)
-            {
-                return DeviceUartSetTimeout(uartPara, timeout) != 0;
-            }
+            return CallNative(handle => DeviceUartSetTimeout(handle, timeout)) != 0;
         }
 
 
@@ -212,18 +223,12 @@
 
         void Send(byte[] data, int length)
         {
-            lock (lock_uartPara)
-            {
-                DeviceUartTx(uartPara, data, length);
-            }
+            CallNative(handle => DeviceUartTx(handle, data, length));
         }
 
         bool Receive(byte[] buffer, int length)
         {
-            lock (lock_uartPara)
-            {
-                rcvLen = DeviceUartRx(uartPara, buffer, length);
-            }
+            rcvLen = CallNative(handle => DeviceUartRx(handle, buffer, length));
             if (rcvLen == 0 && length > 0)
             {
                 numNoRxData++;
@@ -241,10 +246,7 @@
 
         bool FlushReceive()
         {
-            lock (lock_uartPara)
-            {
-                return DeviceUartRxFlush(uartPara) != 0;
-            }
+            return CallNative(DeviceUartRxFlush) != 0;
         }
 
         /// <summary>
